When someone types text into the input box that the OK command does not accept, the box closes and nothing else happens. Neither command runs, the text is lost, and the user is not told why. Screens that use this dialog should be able to opt in, through a bindable `RetryPrompt` message, to having the box come back with that message and the refused text still filled in, until the text is accepted or the user cancels. `Closed` should still be raised once per `Show`. Dialogs that do not set the message must behave exactly as they do today.

`Show` asks once. It calls `Interaction.InputBox`, raises `Closed`, and then looks at the answer. An empty answer goes to `Cancel`. Any other answer goes to `OK`, but only if `OK.CanExecute` returns true for that text. There is no branch for non-empty text that `OK` refuses, so in that case the method simply ends. The user pressed the button, the box went away, and nothing shows that the text was turned down.

That matters because `CanExecute` is the only point where a bound command can judge the text before it is executed. It receives the string as its parameter, so it is the natural place for a view model to check that a value parses or lies in range. The dialog already respects the verdict but does nothing to let the user correct the text. The calibration screen opens one box for scale and another for orientation with a plain `Show()`, and those are probably the kind of values where a typing slip is likely.

I want the repeat inside `Show`, not in the callers. A caller could try to reopen the dialog itself, but `Show` returns nothing and takes no initial text, so a caller would have to track the refusal on its own and could not put the text back. `InputBox` already takes a default response as its third argument, and that is exactly where the refused text belongs. Keeping the loop here also lets me reuse the centre already worked out from the parent window, so each box appears in the same place.

It has to be opt-in. A command may today refuse text on purpose and expect the dialog to vanish, and a box that suddenly returns would surprise that screen. A bindable `RetryPrompt`, registered the same way as `Title`, serves as both the switch and the message. I prefer that to a separate flag, because reopening the box with its original message would leave the user guessing what was wrong. With no message set, the check stops before it consults `OK`, so the sequence of `Closed` first and `CanExecute` afterwards is unchanged for existing dialogs.

Take an `OK` command that accepts only whole numbers, and a user who types `12x`. At present `Closed` is raised, `CanExecute("12x")` returns false, and `Show` returns with neither command run. With `RetryPrompt` set to `Please enter a whole number`, the same answer brings up a second box with that message and `12x` in the field. If the user corrects it to `12`, the loop ends, `Closed` is raised, and `OK` runs with `12`. Without `RetryPrompt`, `12x` ends just as it does now.

The empty answer needs care. `InputBox` gives the same result for cancelling as for leaving the field blank, so an empty answer must never count as refused, or the user could not get out. It leaves the loop and reaches the `Cancel` branch, including when it comes from a second or later box. This also covers a command that is disabled whatever the text is: the box keeps returning, but cancelling always ends it. If `OK` is not bound at all, the comparison with false does not hold, so there is no retry.

Two consequences are worth knowing. When the message is set, `OK.CanExecute` is consulted before `Closed` is raised and again afterwards, because the final check stays where it is. A `CanExecute` with side effects would notice that, though it should not have any. `Closed` now means that the last box has gone, so a handler does not fire between attempts. The description at the top of the class has to say this as well.

A test would need a way to stand in for the modal call, so this probably has to be checked by hand. The points to pin down are that refused text returns in the field, that accepted text runs `OK` once, that cancelling a repeated box runs `Cancel` with null, that `Closed` is raised once in each case, and that a dialog without `RetryPrompt` asks only once.

@@ -3,7 +3,9 @@
  * this element, and reports the outcome through bindable commands. Show blocks until the box
  * closes and then raises Closed. After that it runs OK with the typed text, or Cancel with a null
  * parameter, in each case only if that command's CanExecute agrees. Prompt and Title supply the
- * box's message and caption.
+ * box's message and caption. If RetryPrompt is set, text that OK refuses brings the box back with
+ * RetryPrompt as its message and the refused text filled in, until the text is accepted or the
+ * user cancels; Closed is then raised once, after the last box.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,8 @@
 			RegisterDP<String?>(nameof(Prompt));
 		public static readonly DependencyProperty TitleProperty =
 			RegisterDP<String?>(nameof(Title));
+		public static readonly DependencyProperty RetryPromptProperty =
+			RegisterDP<String?>(nameof(RetryPrompt));
 
 		private readonly EventSource<EventArgs> closed = new();
 		public EventSource<EventArgs> Closed => closed;
@@ -43,6 +47,14 @@
 			get => (String?)GetValue(TitleProperty);
 			set => SetValue(TitleProperty, value);
 		}
+		/// <summary>
+		/// Message for asking again after OK's CanExecute has refused the typed text. While it is
+		/// null or empty, the box is shown only once and refused text is dropped.
+		/// </summary>
+		public String? RetryPrompt {
+			get => (String?)GetValue(RetryPromptProperty);
+			set => SetValue(RetryPromptProperty, value);
+		}
 
 		/// <summary>
 		/// Points the default style key at this type, so that a theme style keyed on InputBoxDialog
@@ -62,6 +74,10 @@
 			// InputBox returns an empty string both when the user cancels and when nothing is
 			// typed, so both cases go to Cancel below.
 			var s = Interaction.InputBox(Prompt, Title, "", center_x, center_y);
+			// Offer the refused text again, so that the user can correct it instead of retyping it.
+			while (ShouldAskAgain(s))
+				s = Interaction.InputBox(RetryPrompt, Title, s, center_x, center_y);
+
 			Closed.Raise(this, EventArgs.Empty);
 			if (string.IsNullOrEmpty(s)) {
 				if (Cancel?.CanExecute(null) == true)
@@ -69,6 +85,17 @@
 			}
 			else if (OK?.CanExecute(s) == true)
 				OK?.Execute(s);
+		}
+
+		/// <summary>
+		/// Tells whether the box should come back because OK refuses the answer. An empty answer
+		/// never brings it back, since that may be the user cancelling.
+		/// </summary>
+		private bool ShouldAskAgain(string answer)
+		{
+			if (string.IsNullOrEmpty(RetryPrompt) || string.IsNullOrEmpty(answer))
+				return false;
+			return OK?.CanExecute(answer) == false;
 		}
 
 		private static DependencyProperty RegisterDP<T>(string propName) =>
